Typing an amount into the mixed cash-and-card section of the payment sheet does far more work than the keystroke needs. Each redraw builds both amount rows again around text boxes that already exist. A change event that brings nothing new still redraws the whole sheet. The tender shortcuts section also asks for its configured tenders twice per redraw. Entry should stay light on slow tills. Amounts, captions, the fill buttons, the confirm rules and the way the card amount follows cash must stay as they are, and the sheet must still redraw whenever the entered amounts change.

The hot path here is a keystroke in one of the two mixed amount boxes. The `TextChanged` handler ends in `Render()`, and `MixedSection` then puts its column together from scratch. The status, the summary and the confirm button depend on the amounts, so building them again is fair. The two amount rows are different: nothing in them apart from the text boxes changes while someone types.

Today `MixRow` runs twice per redraw. Each run detaches a cached box and builds a new fill button with a tooltip, a new labelled row, a new caption with an icon and a new dock around it all. Apart from the fill action, the inputs are an icon, a label, a currency, a box and a test id, and these are the same from one keystroke to the next. The boxes are already kept across renders, so the layout around them can be kept in the same way.

The second cost is redraws that show nothing new. The handler returns early while `_mixSuppress` is set, and that flag is lowered in a `finally` as soon as a programmatic write is done. In Avalonia 11 `TextChanged` is posted to the dispatcher and does not fire inside the assignment, so by the time the event for an automatic card value arrives, the flag is already down. The comparison with `_mixAutoCard` still stops the card from counting as touched, but `Render()` runs all the same. The Avalonia version in use still has to be checked; if the event fires synchronously there, this part simply never comes into play.

Take a due amount of 100 with `40` typed into the cash box, and suppose the automatic card value comes out as `60`. Under the present lines the cash event calls `Render()`, which builds both rows and writes `60`. The later card event finds `60` equal to `_mixAutoCard`, leaves the touched flag alone and calls `Render()` again, which builds both rows a second time. One keystroke costs two full passes and four row builds.

With the new lines the cash event still renders, because the state `("40", "60" or older, false)` differs from what was last shown. During that pass `_mixShown` becomes `("40", "60", false)`, and both rows are moved into the new column without being rebuilt. The card event then compares the same three values, finds them equal and returns. The result on screen is identical, with one pass and no row builds.

The touched flag belongs in that comparison together with the two texts. If the cashier changes the card from `60` to `50`, the text differs from `_mixAutoCard`, the flag goes up, and the state becomes `("40", "50", true)`. That differs from the last shown state, so the sheet redraws as it does today. Including the flag also means that a change from automatic to manual can never be mistaken for an unchanged section, even if the texts happen to match.

I considered delaying redraws with a timer or merging several into one. That would also cut the work, but the confirm button and the status line would lag behind the typed amount, and on a payment sheet I don't want even a brief moment in which the button reflects an older split. Comparing the state gives up nothing: a redraw is skipped only when the section was already built from exactly the same input.

Another option is to keep the whole mixed section and update the status, footer and confirm button in place. That saves a little more, but it needs a separate update path for every line that comes and goes with the tender, such as the remainder caption. Reusing only the rows leaves the rest of the method as it is, and the rows are the part that truly does not change.

Keeping the rows has one trap: the fill actions. At present each lambda captures `due` and `s` from the render that created it. A kept button holding such a lambda would go on filling from the first due amount it ever saw, for example after a tip changes the total. So the fill actions become methods that read `_mixDue`, which every build of the section refreshes, and work out the tender at the moment of the click.

The order inside the card fill matters as well. Today the tender was computed before the click, with the touched flag as it stood then, and only afterwards does the lambda set the flag. The flag is one of the inputs of the tender, so `FillMixCard` reads the tender first and raises the flag second. Otherwise a card that was still following cash could be read as a manual entry, and the button might fill a different value.

A row is reused only while its caption is the same. The caption consists of the label and the currency, so a change of language or currency produces a new row with the right text and tooltip. If the text box has no parent at all, it is no longer inside its row, and the row is built again too. A reset drops both rows, so a later section starts with fresh ones; that also limits how long anything fixed at build time can live. Whether the icon or button helpers fix theme colours when they are built should still be checked, because a theme change in the middle of an entry would otherwise show only after the next reset.

Moving a row needs the same care as moving a box. An Avalonia control can have only one parent, and the kept row still sits in the previous column when the next one is being filled, so it has to be taken out of that panel first. The existing `Detach(box)` stays in `MixRow`, because a rebuilt row still has to take the box away from the old one. As far as focus goes, the box leaves its old place during a redraw just as it does now, so whatever restores focus after a render probably works as before.

The tender shortcuts section is a smaller case of the same waste. It calls `CheckoutPayOptions.Tenders(c)` once to see whether the list is empty and again to build the chips. One local holds the result for both uses, which also guarantees that the check and the chips look at the same list. The empty caption, the test ids and the order of the chips are unaffected.

A test should count row builds, or compare control identity, across two cash keystrokes: the fill button must be the same instance, and it must change when the currency changes. Another should fill cash after the due amount has moved from 100 to 110 and expect the value for 110. A third should type into the card box after an automatic fill and confirm that the card stops following cash. Finally, letting the dispatcher drain after one cash keystroke should leave exactly one redraw, with the status and the confirm button matching the typed split.

@@ -1,9 +1,10 @@
 /*
  * Builds the mixed cash-and-card tender section and the pay-option sections of the payment sheet,
- * and rebuilds them on each render. The mixed inputs are lazily created text boxes kept across
- * renders, so their text, an auto-filled card value and a "card touched" flag together decide
- * whether the card field still follows the cash amount. Typing in these boxes re-runs Render
- * unless a suppression flag is set during programmatic writes. Submitting marks the sheet
+ * and rebuilds them on each render, except for the two mixed amount rows. Those rows and their
+ * lazily created text boxes are kept across renders, so the text, an auto-filled card value and a
+ * "card touched" flag together decide whether the card field still follows the cash amount.
+ * Typing in these boxes re-runs Render unless a suppression flag is set during programmatic
+ * writes or the section already shows the current input. Submitting marks the sheet
  * submitted before starting the host's asynchronous confirm, so the confirm button cannot fire
  * twice.
  */
@@ -63,6 +64,25 @@
     private TextBox MixCash => _mixCashBox ??= MixInput("payment-mixed-cash", card: false);
     private TextBox MixCard => _mixCardBox ??= MixInput("payment-mixed-card", card: true);
 
+    /// <summary>
+    /// An amount row together with the caption it was built for. The caption carries both the
+    /// label and the currency, so the row can be reused while it stays the same.
+    /// </summary>
+    private sealed record MixRowSlot(string Caption, Control Row);
+
+    private MixRowSlot? _mixCashRow;
+    private MixRowSlot? _mixCardRow;
+
+    // Due amount of the last built mixed section; the kept fill buttons read it on click.
+    private double _mixDue;
+
+    /// <summary>
+    /// The current mixed input; _mixShown holds the same values as of the last built section.
+    /// </summary>
+    private (string Cash, string Card, bool CardTouched) MixState =>
+        (MixCash.Text ?? "", MixCard.Text ?? "", _mixCardTouched);
+    private (string Cash, string Card, bool CardTouched) _mixShown = ("", "", false);
+
     private TextBox MixInput(string testId, bool card)
     {
         var box = Ux.Input(Ux.Id(testId), card ? MixedTexts.SplitCard : MixedTexts.SplitCash, numeric: true, maxLength: 12);
@@ -75,6 +95,9 @@
             // The card counts as user-edited only when its text differs from the value last
             // auto-filled, so echoing the auto value back does not lock it.
             if (card && (box.Text ?? "") != _mixAutoCard) _mixCardTouched = true;
+            // A change event can arrive after the section was already built from the same input,
+            // for instance after an auto-fill; another Render would show nothing new.
+            if (MixState == _mixShown) return;
             Render();
         };
         return box;
@@ -94,6 +117,9 @@
         {
             _mixSuppress = false;
         }
+        // A reset also drops the kept rows, so the next mixed section builds them anew.
+        _mixCashRow = null;
+        _mixCardRow = null;
         // After a reset the card field follows the cash amount again.
         _mixCardTouched = false;
         _mixAutoCard = "";
@@ -120,10 +146,14 @@
         }
         // The tender is read after the auto-fill so it reflects the card text just written.
         var s = MixTender(due);
-        col.Children.Add(MixRow(PosIconName.Cash, t.SplitCash, cur, MixCash, "payment-mixed-cash-fill",
-            () => MixCash.Text = PosMixed.FillRemaining(due, s, s.Cash)));
-        col.Children.Add(MixRow(PosIconName.Card, t.SplitCard, cur, MixCard, "payment-mixed-card-fill",
-            () => { _mixCardTouched = true; MixCard.Text = PosMixed.FillRemaining(due, s, s.Card); }));
+        // Recorded for the kept fill buttons and for the change handler, which skips a Render when
+        // the input is still the one shown here.
+        _mixDue = due;
+        _mixShown = MixState;
+        col.Children.Add(KeptMixRow(ref _mixCashRow, PosIconName.Cash, t.SplitCash, cur, MixCash,
+            "payment-mixed-cash-fill", FillMixCash));
+        col.Children.Add(KeptMixRow(ref _mixCardRow, PosIconName.Card, t.SplitCard, cur, MixCard,
+            "payment-mixed-card-fill", FillMixCard));
         var remainder = PosMixed.CardRemainder(due, s.Cash, _mixCardTouched);
         if (remainder is not null)
             col.Children.Add(Ux.Caption(PosMixed.Formula(due, s.Cash, v => Ux.Price(v, cur))));
@@ -168,10 +198,44 @@
         return col;
     }
 
+    private void FillMixCash()
+    {
+        var s = MixTender(_mixDue);
+        MixCash.Text = PosMixed.FillRemaining(_mixDue, s, s.Cash);
+    }
+
+    private void FillMixCard()
+    {
+        // The tender is read before the card is marked as touched, because the flag is one of its
+        // inputs.
+        var s = MixTender(_mixDue);
+        _mixCardTouched = true;
+        MixCard.Text = PosMixed.FillRemaining(_mixDue, s, s.Card);
+    }
+
+    /// <summary>
+    /// Returns the row kept in the slot, building it only when there is none yet, its caption has
+    /// changed or the box no longer sits in a layout. The fill action outlives the render that
+    /// passed it, so it must not capture that render's amounts.
+    /// </summary>
+    private static Control KeptMixRow(ref MixRowSlot? slot, PosIconName icon, string label, string cur, TextBox box, string fillTestId, Action fill)
+    {
+        var caption = label + " (" + cur + ")";
+        if (slot is null || slot.Caption != caption || box.Parent is null)
+        {
+            slot = new MixRowSlot(caption, MixRow(icon, label, cur, box, fillTestId, fill));
+            return slot.Row;
+        }
+        // The kept row still sits in the column of the previous render and has to leave it before
+        // it can join the new one.
+        (slot.Row.Parent as Panel)?.Children.Remove(slot.Row);
+        return slot.Row;
+    }
+
     private static Control MixRow(PosIconName icon, string label, string cur, TextBox box, string fillTestId, Action fill)
     {
-        // The cached input box is placed in a new layout on every render, and an Avalonia control
-        // can have only one parent, so it is detached first.
+        // The cached input box may still sit in an earlier row, and an Avalonia control can have
+        // only one parent, so it is detached first.
         Detach(box);
         var fillButton = MoneyUx.SquareTarget(Ux.Button("＋", fillTestId, fill));
         fillButton.Margin = new Avalonia.Thickness(8, 0, 0, 0);
@@ -341,12 +405,13 @@
         var col = new StackPanel { Margin = new Avalonia.Thickness(0, 12, 0, 0) };
         col.Children.Add(SectionHead(PayT.TenderSection, "tenderShortcuts", c, p, PayT.TenderConfigure, "pos-tender-shortcuts-configure"));
         // With no configured tenders, an empty-state caption replaces the chip row.
-        if (CheckoutPayOptions.Tenders(c).Count == 0)
+        var tenders = CheckoutPayOptions.Tenders(c);
+        if (tenders.Count == 0)
         {
             col.Children.Add(Ux.Group("pos-tender-shortcuts-empty", Ux.Caption(PayT.TenderEmpty)));
             return Ux.Group("pos-tender-shortcuts", col, PayT.TenderSection);
         }
-        var row = Ux.Wrap(CheckoutPayOptions.Tenders(c).Select(t =>
+        var row = Ux.Wrap(tenders.Select(t =>
         {
             var label = t.Icon is { } em ? em + " " + t.Name : t.Name;
             var on = _opts.TenderId == t.Id;
